When the address of a setup page cannot be fetched or built, the loader disappears and the user is left with an empty or outdated web view, and the only trace is a log entry. The view needs to be able to tell that setup failed and to start the same setup step again on request, so the user can recover without leaving the page. Successful navigation should behave as it does today.

OnNavigatedTo takes the HiSetUpFeature parameter, shows the loader and awaits SetWebViewSourceAsync. If that throws, the catch block logs the error and dismisses the loader, and nothing else happens. WebViewSource keeps its previous value, which on a first navigation is null. So the failure exists only in the log: no property changes that a view could react to. The chosen feature is also a local of that handler, so once it returns nothing remembers which step was requested and a repeat is impossible from the view model.

Two things are needed: a bindable sign of failure and a way to run the same step again. I add IsSetupFailed, raised through SetProperty like WebViewSource, and keep the requested feature in a field. The loader, try and catch move into a private LoadSetupPageAsync, so that navigation and the new RetrySetupAsync share one path and cannot drift apart. Retrying automatically inside the catch would keep the loader up longer and still leave the user stuck if the last attempt failed. Calling OnNavigatedTo again with stored parameters would work too, but it is async void, so a caller could not await the retry. A method returning Task avoids that, and the view already calls the view model directly when it executes NavigatedCommand.

Take FineTuning on a first navigation, with the URL fetch throwing. Today the loader shows and goes away, WebViewSource is still null, and no further attempt can be made. With the change the same failure also sets IsSetupFailed to true. Calling RetrySetupAsync then clears the flag, shows the loader and runs FineTuning again; if the fetch now succeeds, WebViewSource receives the address and the flag stays false. If the first navigation succeeds, the flag never leaves false and RetrySetupAsync does nothing.

The flag is cleared before the first await in LoadSetupPageAsync. A double tap on a retry button therefore starts only one attempt, because the second call finds IsSetupFailed false. In the catch block I set the flag before dismissing the loader, so the failure is recorded even if the dismissal itself throws. ShowLoader stays outside the try, as now, so an exception from it still bypasses the catch block; on a retry it ends up in the awaited task. Navigation without the parameter still touches nothing. The summary on SetWebViewSourceAsync says OnNavigatedTo shows and dismisses the loader, which would no longer be true, so it has to name the new method.

The view still has to bind the flag and offer a button before users notice anything; that is separate work. A test should make the URL service throw once, then check that the flag is true and the loader dismissed, that a retry requests the same feature and clears the flag, and that a retry after success shows no loader.

@@ -35,6 +35,17 @@
         private readonly IWebViewNavigationService _webViewNavigationService;
         private readonly IConfigurationService _configurationService;
         private string _webViewSource;
+        private bool _isSetupFailed;
+        private HiSetUpFeature _requestedFeature;
+
+        /// <summary>
+        /// True after the last setup attempt failed, until the next attempt starts.
+        /// </summary>
+        public bool IsSetupFailed
+        {
+            get => _isSetupFailed;
+            private set => SetProperty(ref _isSetupFailed, value);
+        }
 
         public string WebViewSource
         {
@@ -65,8 +76,8 @@
         }
 
         /// <summary>
-        /// The loader shown in OnNavigatedTo is dismissed here, after the address is set; if
-        /// fetching or building the address throws, OnNavigatedTo dismisses it instead.
+        /// The loader shown in LoadSetupPageAsync is dismissed here, after the address is set; if
+        /// fetching or building the address throws, LoadSetupPageAsync dismisses it instead.
         /// </summary>
         private async Task SetWebViewSourceAsync(HiSetUpFeature hiSetUpFeature)
         {
@@ -181,18 +192,38 @@
         {
             if (parameters.TryGetValue("HiSetUpFeature", out HiSetUpFeature hiSetUpFeature))
             {
-                await _activityLoaderDialogService.ShowLoader();
-                try
-                {
-                    await SetWebViewSourceAsync(hiSetUpFeature);
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and the loader dismissed, and WebViewSource keeps its
-                    // previous value.
-                    _logger.LogError(ex, "Failed to set the web view source url");
-                    await _activityLoaderDialogService.DismissLoader();
-                }
+                _requestedFeature = hiSetUpFeature;
+                await LoadSetupPageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last requested setup step; does nothing unless that step has failed.
+        /// </summary>
+        public async Task RetrySetupAsync()
+        {
+            if (IsSetupFailed)
+            {
+                await LoadSetupPageAsync();
+            }
+        }
+
+        private async Task LoadSetupPageAsync()
+        {
+            // Cleared before the first await, so a second retry cannot start alongside this one.
+            IsSetupFailed = false;
+            await _activityLoaderDialogService.ShowLoader();
+            try
+            {
+                await SetWebViewSourceAsync(_requestedFeature);
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and the loader dismissed, and WebViewSource keeps its
+                // previous value.
+                _logger.LogError(ex, "Failed to set the web view source url");
+                IsSetupFailed = true;
+                await _activityLoaderDialogService.DismissLoader();
             }
         }
 
